The system information report from GetSystemInfo is built by writing into a fixed block of 50 slots, using the returned count as a running position. A product with more than 33 modules runs past the end, and the call throws instead of returning a report. Building the report should not depend on a hand-kept position or a guessed size. Any number of modules should work. For reports that fit today, callers must get the same lines in the same order, the same count and the same 50-slot array. If gathering fails partway, no partial report needs to be handed back.

GetSystemInfo hands back two things, an array of labelled lines and a count of how many are filled. Today the out parameter len does double duty: it starts at zero, every statement stores through info[len++], and whatever it has reached at the end is what the caller receives. The array is allocated as new string[50] before anything is known about how many lines there will be.

The awkward part is that the size and the content are tied together only by counting. I count eleven lines ahead of the module loop, one line per module, and six after it, so 17 plus MOD_NUM. With 33 modules that is exactly 50 and fits. One module more and the method throws IndexOutOfRangeException. Anyone who adds another diagnostic line lowers that ceiling by one without any sign of it at the place they touch.

The existing comment places the overrun inside the loop, and that is only partly right. With 34 modules the loop fills slots 11 to 44 without trouble, the tail takes 45 to 49, and the very last statement, the one based on Is64BitProcess, reaches for slot 50 and fails. The loop itself overruns only from 40 modules upward. That a careful comment gets this slightly wrong is a fair argument against keeping the arithmetic at all.

The clearer idiom is a growing list. I collect the text in a local List<string> called lines, each statement becomes lines.Add with the same expression inside, and the two out parameters are set once at the end. The count then comes from lines.Count and cannot drift from what was written. The method reads as a sequence of report lines, not as index bookkeeping.

The tempting finish is info = lines.ToArray(), but that changes what callers get. Today the array always has 50 slots and the ones from len onward are null. Code elsewhere might walk a fixed range or lean on those empty slots. I know that CProtG creates a ProtTools and calls IsNetworkOK on it, but that says nothing about who consumes this report, so how the array is read still has to be checked. Keeping at least 50 slots avoids the question: the array is sized with Math.Max(50, len) and the list is copied into its front.

Take a product with two modules. Under the present lines the method stores 11, then 2, then 6 lines, returns len as 19, and leaves slots 19 to 49 null. Under the new lines the list holds the same 19 strings in the same order, len is 19, Math.Max gives 50, and CopyTo fills slots 0 to 18. The caller cannot tell the two apart.

Now take 40 modules. At present the last pass of the loop wants slot 50 and throws, so no report comes back. With the list there are 57 lines, len is 57, and the array has exactly 57 slots with no null tail. At 33 modules both forms give 50 lines in 50 slots, which is the boundary where old and new behaviour must still agree.

One simpler alternative is to keep the cursor and allocate 17 + prodVal.MOD_NUM slots, or the larger of that and 50. It would cure the overrun, but the 17 would be another hand-kept number that goes stale as soon as a line is added or dropped. Array.Resize when the cursor hits the end would be hand-writing what List<string> already does. Neither makes the statements easier to read.

There is a small difference when something fails midway. Since out parameters are references to the caller's variables, the present code has already put a half-filled array and a running count there by the time, say, an identity or operating system query throws. With the assignment at the end, a caller that catches such an exception finds its variables as they were. I consider that better, since a partial report with a plausible count is misleading, but it is a visible change and the task allows for it.

I leave the expressions inside each statement alone. The mix of string.Concat and casts around ConcatStrings or ConcatObjects is not pretty, but swapping those helpers would rest on what they do internally, which is a separate matter. The conditions on PROD_PROTTYP_VAL, DATE_IS_OK and DATE_REV also stay exactly as they are, as do all the text numbers. Here they only choose which text is shown, and the module branches keep their own labels and name arrays. Those arrays still need an entry for every module, because a longer report does not help if MOD_NAMES_EN is shorter than MOD_NUM.

A few things must move along with the code. List<string> needs the System.Collections.Generic import. The header comment speaks of a fixed array, which stops being true, while its advice to read only the first len entries still holds. The comments about the write cursor and the overrun describe the old mechanism and go away. The two param tags are empty today, so I use them to state what the caller may count on: the lines come first, null follows, there are at least 50 slots, and len is the number of lines. The multi-line calls for the month, day and year text and for the date status each need one more closing bracket, which is easy to miss.

A test should pin the contract at three sizes. A small module count should give len equal to 17 plus that count, an array of length 50, and null in every slot from len on. Thirty-three modules should give a full array of 50, and 34 should return 51 lines with the last one present, where today it throws. It is also worth comparing the order of the lines around the module section, because that order is what a reader of the report sees.

@@ -1,12 +1,13 @@
 /*
  * Builds readable licensing and host diagnostics, and reads an identifier from the hardware token.
- * GetSystemInfo fills a fixed array with labelled lines taken from protState, ProtStruct and
+ * GetSystemInfo collects labelled lines taken from protState, ProtStruct and
  * prodVal, then adds the user identity, OS, runtime and processor details; callers should read
  * only the first len entries. ReadSerialKey works through shared fields (DongleHandle, TokenData,
  * SerialBytes and the version fields) with the token library. It stores the composed key in
  * SerialKey and also returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -22,63 +23,59 @@
         /// Информация о защите и версии соответствующей
         /// защите ключа
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="len"></param>
+        /// <param name="info">Строки отчёта, далее null; всего не менее 50 элементов</param>
+        /// <param name="len">Количество строк отчёта в info</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetSystemInfo(out string[] info, out int len)
         {
-            // len serves both as the write cursor and as the count handed back; slots from len to
-            // 49 stay null.
-            len = 0;
-            // The method writes 17 fixed lines plus one per module, so MOD_NUM above 33 overruns
-            // the 50 slots and throws IndexOutOfRangeException inside the loop.
-            info = new string[50];
+            // The report is collected here first; info and len are set once, at the end.
+            var lines = new List<string>();
 
             //информация о юзере
-            info[len++] = (string)ConcatStrings(Checks.MemoryPatcher.DecryptText(4746), protState.USER_NAME_VAL);
+            lines.Add((string)ConcatStrings(Checks.MemoryPatcher.DecryptText(4746), protState.USER_NAME_VAL));
             // The time is formatted with the explicitly created culture, so the date text does not
             // follow the thread's current culture.
-            info[len++] = (string)ConcatStrings(Checks.MemoryPatcher.DecryptText(4786), GetCurrentTime().ToString((IFormatProvider)CreateSpecificCulture(Checks.MemoryPatcher.DecryptText(4826))));
+            lines.Add((string)ConcatStrings(Checks.MemoryPatcher.DecryptText(4786), GetCurrentTime().ToString((IFormatProvider)CreateSpecificCulture(Checks.MemoryPatcher.DecryptText(4826)))));
 
             //информация о типе защиты 
-            info[len++] = (string)ConcatObjects(Checks.MemoryPatcher.DecryptText(4840), ProtStruct.PROD_PROTTYP_VAL);
+            lines.Add((string)ConcatObjects(Checks.MemoryPatcher.DecryptText(4840), ProtStruct.PROD_PROTTYP_VAL));
 
             //выводим название защиты спец. текстом
-            info[len++] = string.Concat(Checks.MemoryPatcher.DecryptText(4880), prodVal.PROD_NAME);
+            lines.Add(string.Concat(Checks.MemoryPatcher.DecryptText(4880), prodVal.PROD_NAME));
 
             //Информация о текущих версиях продукта
-            info[len++] = (string)ConcatThreeStrings(Checks.MemoryPatcher.DecryptText(4920), prodVal.PROD_VER_CUR_VAL, protState.VERSION_IS_OK ? "" : Checks.MemoryPatcher.DecryptText(4960));
+            lines.Add((string)ConcatThreeStrings(Checks.MemoryPatcher.DecryptText(4920), prodVal.PROD_VER_CUR_VAL, protState.VERSION_IS_OK ? "" : Checks.MemoryPatcher.DecryptText(4960)));
 
             // Each branch writes exactly one line, so the fixed line count is the same for every
             // license type.
             if (ProtStruct.PROD_PROTTYP_VAL != ProtStruct.PROT_TYP.PROT_TYP_TRIAL)
             {
                 //информация о серийном номере
-                info[len++] = (string)ConcatStrings(Checks.MemoryPatcher.DecryptText(4982), ProtStruct.USER_CODE_VAL);
+                lines.Add((string)ConcatStrings(Checks.MemoryPatcher.DecryptText(4982), ProtStruct.USER_CODE_VAL));
             }
             else
             {//данные для триальной защиты
-                info[len++] = Checks.MemoryPatcher.DecryptText(5022);
+                lines.Add(Checks.MemoryPatcher.DecryptText(5022));
             }
 
             //данные для обмена с ключом
-            info[len++] = (string)ConcatStrings(Checks.MemoryPatcher.DecryptText(5072), BoxBoolean(ProtStruct.PROD_PROTTYP_VAL == ProtStruct.PROT_TYP.PROT_TYP_DONGLE));
+            lines.Add((string)ConcatStrings(Checks.MemoryPatcher.DecryptText(5072), BoxBoolean(ProtStruct.PROD_PROTTYP_VAL == ProtStruct.PROT_TYP.PROT_TYP_DONGLE)));
             // The label and value pairs are concatenated in the order month, day, year.
-            info[len++] = (string)ConcatStringArray(new string[]
+            lines.Add((string)ConcatStringArray(new string[]
             {
                 Checks.MemoryPatcher.DecryptText(5112), protState.PROD_DAT_MONTH_0,
                 Checks.MemoryPatcher.DecryptText(5152), protState.PROD_DAT_DAY_0,
                 Checks.MemoryPatcher.DecryptText(5158), protState.PROD_DAT_YEAR_0
-            });
-            info[len++] = (string)ConcatStrings(Checks.MemoryPatcher.DecryptText(5164), protState.PROD_DATE_VAL);
+            }));
+            lines.Add((string)ConcatStrings(Checks.MemoryPatcher.DecryptText(5164), protState.PROD_DATE_VAL));
             // DATE_IS_OK is checked first; only when it is false does DATE_REV choose between the
             // two remaining labels.
-            info[len++] = string.Concat(Checks.MemoryPatcher.DecryptText(5204),
+            lines.Add(string.Concat(Checks.MemoryPatcher.DecryptText(5204),
                 protState.DATE_IS_OK ? Checks.MemoryPatcher.DecryptText(5280) :
-                (protState.DATE_REV ? Checks.MemoryPatcher.DecryptText(5262) : Checks.MemoryPatcher.DecryptText(5244)));
+                (protState.DATE_REV ? Checks.MemoryPatcher.DecryptText(5262) : Checks.MemoryPatcher.DecryptText(5244))));
 
             //информация о версиях
-            info[len++] = (string)ConcatStrings(Checks.MemoryPatcher.DecryptText(5288), protState.PROD_VER_MAX_VAL);
+            lines.Add((string)ConcatStrings(Checks.MemoryPatcher.DecryptText(5288), protState.PROD_VER_MAX_VAL));
 
             for (int i = 0; i < prodVal.MOD_NUM; i++)
             {
@@ -89,30 +86,36 @@
 
                 if (cultureName != null && cultureName == Checks.MemoryPatcher.DecryptText(5328))
                 {
-                    info[len++] = (string)ConcatStrings(new object[] { Checks.MemoryPatcher.DecryptText(5370), prodVal.MOD_NAMES_PL[i], Checks.MemoryPatcher.DecryptText(5410), prodVal.MOD_CODE_VAL[i] });
+                    lines.Add((string)ConcatStrings(new object[] { Checks.MemoryPatcher.DecryptText(5370), prodVal.MOD_NAMES_PL[i], Checks.MemoryPatcher.DecryptText(5410), prodVal.MOD_CODE_VAL[i] }));
                 }
                 else if (cultureName != null && AreStringsEqual(cultureName, Checks.MemoryPatcher.DecryptText(5342)))
                 {
-                    info[len++] = (string)ConcatStrings(new object[] { Checks.MemoryPatcher.DecryptText(5420), prodVal.MOD_NAMES_FR[i], Checks.MemoryPatcher.DecryptText(5460), prodVal.MOD_CODE_VAL[i] });
+                    lines.Add((string)ConcatStrings(new object[] { Checks.MemoryPatcher.DecryptText(5420), prodVal.MOD_NAMES_FR[i], Checks.MemoryPatcher.DecryptText(5460), prodVal.MOD_CODE_VAL[i] }));
                 }
                 else if (cultureName != null && AreStringsEqual(cultureName, Checks.MemoryPatcher.DecryptText(5356)))
                 {
-                    info[len++] = (string)ConcatStrings(new object[] { Checks.MemoryPatcher.DecryptText(5470), prodVal.MOD_NAMES_RU[i], Checks.MemoryPatcher.DecryptText(5510), prodVal.MOD_CODE_VAL[i] });
+                    lines.Add((string)ConcatStrings(new object[] { Checks.MemoryPatcher.DecryptText(5470), prodVal.MOD_NAMES_RU[i], Checks.MemoryPatcher.DecryptText(5510), prodVal.MOD_CODE_VAL[i] }));
                 }
                 else
                 {
-                    info[len++] = (string)ConcatStrings(new object[] { Checks.MemoryPatcher.DecryptText(5520), prodVal.MOD_NAMES_EN[i], Checks.MemoryPatcher.DecryptText(5560), prodVal.MOD_CODE_VAL[i] });
+                    lines.Add((string)ConcatStrings(new object[] { Checks.MemoryPatcher.DecryptText(5520), prodVal.MOD_NAMES_EN[i], Checks.MemoryPatcher.DecryptText(5560), prodVal.MOD_CODE_VAL[i] }));
                 }
             }
 
-            info[len++] = string.Concat(Checks.MemoryPatcher.DecryptText(5570), (string)GetIdentityName(GetCurrentIdentity()));
+            lines.Add(string.Concat(Checks.MemoryPatcher.DecryptText(5570), (string)GetIdentityName(GetCurrentIdentity())));
 
             var osVersion = (OperatingSystem)GetOSVersion();
-            info[len++] = string.Concat(Checks.MemoryPatcher.DecryptText(5610), (string)GetOSVersionString(osVersion));
-            info[len++] = string.Concat(Checks.MemoryPatcher.DecryptText(5650), GetRuntimeVersion().ToString());
-            info[len++] = (string)ConcatObjects(Checks.MemoryPatcher.DecryptText(5690), Environment.ProcessorCount);
-            info[len++] = (string)ConcatStrings(Checks.MemoryPatcher.DecryptText(5730), Is64BitOperatingSystem() ? Checks.MemoryPatcher.DecryptText(5784) : Checks.MemoryPatcher.DecryptText(5770));
-            info[len++] = string.Concat(Checks.MemoryPatcher.DecryptText(5794), Is64BitProcess() ? Checks.MemoryPatcher.DecryptText(5848) : Checks.MemoryPatcher.DecryptText(5834));
+            lines.Add(string.Concat(Checks.MemoryPatcher.DecryptText(5610), (string)GetOSVersionString(osVersion)));
+            lines.Add(string.Concat(Checks.MemoryPatcher.DecryptText(5650), GetRuntimeVersion().ToString()));
+            lines.Add((string)ConcatObjects(Checks.MemoryPatcher.DecryptText(5690), Environment.ProcessorCount));
+            lines.Add((string)ConcatStrings(Checks.MemoryPatcher.DecryptText(5730), Is64BitOperatingSystem() ? Checks.MemoryPatcher.DecryptText(5784) : Checks.MemoryPatcher.DecryptText(5770)));
+            lines.Add(string.Concat(Checks.MemoryPatcher.DecryptText(5794), Is64BitProcess() ? Checks.MemoryPatcher.DecryptText(5848) : Checks.MemoryPatcher.DecryptText(5834)));
+
+            // Callers always get at least 50 slots, with null after the last line; a longer report
+            // gets exactly as many slots as it has lines.
+            len = lines.Count;
+            info = new string[Math.Max(50, len)];
+            lines.CopyTo(info);
         }
 
         /// <summary>
